Once a digest has been taken from DigestWriter, everything written to it is gone. A caller who needs the hash of some data, and then the hash of that same data with more added behind it, has to write the whole sequence again from the start. Let callers ask for the digest and keep what has been collected, so that further writes extend it and a later digest covers all of it. This matters for chained hashes, where each step adds to the one before. Existing calls must go on returning the same digests and starting over afterwards.

Finish moves the stream to position 0, hashes it from there, copies the result into the caller's buffer and then calls Reset without any condition. ComputeDigest allocates a buffer of DigestLength bytes and goes through Finish, so it ends in the same place. Either way, taking a digest also throws away the input, and a caller has no say in that.

For the ordinary use this is right. The key exchange code that I know of in this program creates a writer, writes its fields, calls ComputeDigest once and is done with it. The gap appears when one hash is a longer version of another, as when key material is stretched by hashing a prefix plus the blocks produced so far. There the caller has to hold on to every piece and replay it for each step, although the writer had exactly those bytes a moment earlier.

A small example shows the difference. Suppose the bytes 01 02 are written, ComputeDigest is called, then 03 is written and ComputeDigest is called again. Under the present lines the second result is the hash of 03 alone, because Reset ran in between. With the new choice set to true on the first call, the first result is still the hash of 01 02, and the second is the hash of 01 02 03. If the first call passes false or nothing, the second result stays the hash of 03.

I put the choice on the call and not on the constructor. Whether the data is still needed depends on the step: a caller in a chain wants to keep it for all digests but the last, and may then want a clean writer. A setting fixed at construction would force an explicit Reset at the end, and it would make the meaning of a plain ComputeDigest depend on how the object was built. Handing out the collected bytes would also work, but then the caller does the bookkeeping that this class exists to do.

I use overloads and not an optional parameter on the existing methods. The class derives from DigestBase, which probably declares Finish with a single byte array, and a method with an extra optional parameter would not satisfy such a declaration. Keeping the old signatures and letting them pass false leaves every present call compiling and behaving as it does. The work itself stays in one place, the longer Finish, and the longer ComputeDigest only passes the choice along.

The stream position needs care when the data is kept. Hashing starts at 0 and reads to the end, so the position should already be at the end afterwards, and the next write would append. I would still seek to the end explicitly, because a write from any other position would silently overwrite earlier input and give a wrong digest with no error. The seek costs nothing, and SeekOrigin comes from System.IO, like the stream itself.

The failure path does not change. The exception for an unsuitable buffer is thrown before the copy, so neither branch is reached and the collected data is not dropped, just as today. Asking twice in a row while keeping the data gives the same digest twice, since the position goes back to 0 before each hash and nothing has been added. An empty writer needs no special case: it hashes zero bytes in both modes.

Tests should pin down four things: that a kept digest followed by more writes equals the hash of the full concatenation, that two kept digests in a row are equal, that passing false matches the short form including the fresh start afterwards, and that Finish and ComputeDigest agree when both keep the data. The comments need attention too. The short forms should say that they start over, and the class summary should mention that the data can be kept.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Collects written data and hashes it with the wrapped hash algorithm when finished.
+/// The data can be kept when a digest is taken, so that later writes extend it and
+/// the next digest covers all of it.
 /// </summary>
 internal class DigestWriter : DigestBase
 {
@@ -126,10 +128,21 @@
     }
 
     /// <summary>
-    /// Hashes the collected data into the given buffer
+    /// Hashes the collected data into the given buffer and starts over without data
     /// </summary>
     /// <param name="hash"></param>
     public void Finish(byte[] hash)
+    {
+        Finish(hash, false);
+    }
+
+    /// <summary>
+    /// Hashes the collected data into the given buffer and either keeps the data or starts over
+    /// </summary>
+    /// <param name="hash"></param>
+    /// <param name="keepData">true to keep the collected data, so that later writes
+    /// are added to it; false to start over without data</param>
+    public void Finish(byte[] hash, bool keepData)
     {
         data.Position = 0;
         byte[] dhash = hasher.ComputeHash(data);
@@ -138,17 +151,36 @@
             throw new Exception();
         }
         dhash.CopyTo(hash, 0);
-        Reset();
+        if (keepData)
+        {
+            /* Later writes must go behind the data that was just hashed */
+            data.Seek(0, SeekOrigin.End);
+        }
+        else
+        {
+            Reset();
+        }
     }
 
     /// <summary>
-    /// Final hash function
+    /// Final hash function, starts over without data
     /// </summary>
     /// <returns></returns>
     public byte[] ComputeDigest()
     {
+        return (ComputeDigest(false));
+    }
+
+    /// <summary>
+    /// Hashes the collected data and either keeps the data or starts over
+    /// </summary>
+    /// <param name="keepData">true to keep the collected data, so that later writes
+    /// are added to it; false to start over without data</param>
+    /// <returns></returns>
+    public byte[] ComputeDigest(bool keepData)
+    {
         byte[] buf = new byte[DigestLength];
-        Finish(buf);
+        Finish(buf, keepData);
         return (buf);
     }
 }
